Tier 3 and 4 abyss spears carry far more hit points than the lower tiers, yet they attack at the same pace from the first blow to the last, so the end of a long fight feels no different from its start. Let them rage when badly hurt: tier 3 at 30% of full health, tier 4 at half. From then until death, even if healed, they should wait only 60% of their usual time between attacks, and their name should turn red as a warning. Tiers 1 and 2, damage per blow and the peaceful map 0 stay as they are.

Tier currently feeds the fight only as a multiplier and a look. HpMax is 199 + 120 * Lv_temp * SLv * SLv, so a level 100 tier 4 has 192199 hit points where a level 100 tier 1 has 12199. The wait before an attack, on the other hand, comes from HitCd_temp alone, which is rerolled to 3 or 4 with no regard to tier or remaining health. The tougher the NPC, the longer the player watches the same rhythm repeat.

What I want is a second phase that belongs to the two upper tiers. It needs three things: a health line that depends on the tier, a flag recording that the line has been crossed, and a cooldown that takes the flag into account. The label colour already tells the tiers apart, so turning it red is the cheapest clear signal that something has changed, and it needs no new prefab or Inspector slot.

I keep the health line as a share of HpMax and set it in Start, right after the tier colours are chosen. Tier 3 gets 0.3 and tier 4 gets 0.5. Tiers 1 and 2 keep the field's default of 0, and that default does useful work: the comparison runs only in the branch for a living NPC, where Hp is above zero, so a line of 0 can never be reached. No separate tier check is needed in Update.

The obvious alternative is to shorten HitCd_temp at the moment rage starts. That is poor, because HitCd_temp is an int and is rerolled after each attack, so the shorter value would be lost at the next blow unless every reroll knew about rage too. Leaving the roll alone and scaling it where it is compared with HitCd gives one rule that holds for the pending attack and for all later ones.

Raising the damage is the other tempting option. I leave it out because Attack is copied into Game.Npc_Attack_temp, a shared static, and whatever else reads that value would probably see the larger number as well. Faster attacks already raise the pressure a good deal: at 60% of the delay, the same number of blows arrives in three fifths of the time. Crit and hit rate also stay equal to Lv_temp.

The attack itself is spelled out three times: once for the player target on map 1, once for the warrior target there, and once for the remaining maps. Each copy spawns the same three effects, resets HitCd and rerolls the cooldown, and the animation and the Game statics are set in two places. Since the pace of all of these is about to change, I would rather have a single method that launches an attack at a position and a single method that says how long the wait is. Only the target position really differs between the copies.

Folding them together has to respect order. The statics must still be written before any effect is instantiated, because spawned objects may read them straight away, so the shared method sets them first and spawns afterwards. On map 1 the target roll now comes before the Hit animation starts instead of after it, all within the same frame. The target is still rolled before the new cooldown, so the two random draws keep their sequence.

The delay method takes the map's own cut as a parameter. Map 1 passes 0.5 and the other fighting maps pass 0. Without rage the result is HitCd_temp minus the cut, exactly what is compared today: 2.5 or 3.5 on map 1, and 3 or 4 elsewhere. With rage, that result is multiplied by 0.6, giving 1.5 or 2.1 on map 1 and 1.8 or 2.4 elsewhere. Applying the factor after the cut keeps the promise of 60% of the usual wait true on every map.

Take a level 10 tier 3 NPC on map 2. Its HpMax is 199 + 120 * 10 * 9, which is 10999, so the rage line sits at about 3299.7. At 3300 hit points nothing happens, and at 3299 rage starts. Suppose the roll was 4, HitCd stands at 2.5 and a hit brings it down to 3299. Today it waits until HitCd reaches 4, another second and a half. With the new comparison the threshold is 2.4 and already passed, so it strikes in the very frame the label turns red. I like that as an opening to the phase.

A level 10 tier 2 NPC is the contrast. Its HpMax is 4999 and its line is 0, so even at a single hit point the test asks whether 1 is at most 0 and fails. It keeps its label colour and still waits 3 or 4 seconds on map 2, as it does under the present comparison.

Rage must not flicker. Hit points can probably rise again through healing, and a rule that followed current health would let the NPC calm down and flare up around the line, with the label changing each time. So the flag is set once and never cleared. It also means the label colour is assigned a single time rather than on every frame spent below the line.

Two boundaries deserve care. A blow that takes a tier 4 NPC from above half straight to zero must not trigger rage, and it does not, because the check sits inside the branch guarded by !Dead. Map 0 is the other: the NPC never attacks there, so a red name would warn of nothing. I exclude that map explicitly in the condition.

The comments beside the two cooldown checks give the waiting times in seconds, and those figures would be incomplete once rage exists, so they have to list both sets. The remark that both targets reset the timer moves out of the target choice, since that now happens in the shared launch method. One thing still to be checked in the editor is that the Hit animation fits inside the shortest wait of 1.5 seconds; nothing in these lines tells me how long the clip runs.

A test should pin the line and the pace. For tier 3 at level 10, 3300 hit points must leave the label alone and 3299 must turn it red; for tier 4, half of HpMax is the limit. Healing back to full afterwards must keep both the red label and the short wait. Tiers 1 and 2 at one hit point must keep the 3 or 4 second wait, and map 0 must show neither rage nor attacks. On map 1 it is also worth confirming that both targets still receive the hit effect at their own positions, with Npc_Attack_temp equal to Attack before and during rage.

@@ -31,6 +31,15 @@
     private int Attack;
     private float HitCd;
     private int HitCd_temp;
+    /// <summary>
+    /// Share of HpMax at or below which rage starts; it stays 0 for tiers that never rage.
+    /// </summary>
+    private float Rage_line;
+    /// <summary>
+    /// Set once by Update and never cleared, so healing does not calm the NPC down again.
+    /// </summary>
+    private bool Raging;
+    private const float Rage_Cd = 0.6f;
     public GameObject Soul_effect;
     public GameObject NPC;
     public GameObject Blood;
@@ -104,6 +113,15 @@
                 CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                 break;
         }
+        // Only the two upper tiers rage: tier 3 at 30% of its hit points, tier 4 already at half.
+        if (SLv == 3)
+        {
+            Rage_line = 0.3f;
+        }
+        if (SLv == 4)
+        {
+            Rage_line = 0.5f;
+        }
         // Tier enters squared: level 10 at tier 2 gives 199 + 120 * 10 * 4 = 4999 hit points, and
         // level 100 at tier 4 gives 192199.
         HpMax = 199 + 120 * Lv_temp * SLv * SLv;
@@ -281,19 +299,19 @@
         // Skipped on the frame death is detected, because the death branch above sets Dead first.
         if (!Dead)
         {
+            // Hp is above zero here, so a Rage_line of 0 never matches. Map 0 is left out because
+            // this NPC does not attack there.
+            if (!Raging && Game.Map_Mun != 0 && Hp <= HpMax * Rage_line)
+            {
+                Raging = true;
+                Name_label.GetComponent<TextMesh>().color = new Color(1, 0, 0, 1);
+            }
             // On map 1 the threshold is half a second shorter, giving 2.5 or 3.5 seconds between
-            // attacks.
+            // attacks, or 1.5 or 2.1 while raging.
             if (Game.Map_Mun == 1)
             {
-                if ((HitCd += Time.deltaTime) >= (HitCd_temp-0.5f))
-                {
-                    Npc_Animator.Play("Hit");
-                    // Attack, crit and hit rate are written to Game statics before any effect is
-                    // spawned, so objects created this frame can read this NPC's values; level
-                    // serves as both crit and hit rate.
-                    Game.Npc_Attack_temp = Attack;
-                    Game.Npc_Crit = Lv_temp;
-                    Game.Npc_Hitrate = Lv_temp;
+                if ((HitCd += Time.deltaTime) >= AttackDelay(0.5f))
+                {
                     // Without a warrior the target is always 1; with one, Random.Range(1, 3) picks
                     // 1 or 2 evenly.
                     if (!WARRIOR_Csys.HaveWarrior)
@@ -305,43 +323,60 @@
                         Hit_temp = Random.Range(1, 3);
                     }
                     // Target 1 places the hit effect at Player.Hit_PlayerDian and target 2 at
-                    // Hit_WarriorDian; both reset the timer and reroll a 3 or 4 second cooldown.
+                    // Hit_WarriorDian.
                     if (Hit_temp == 1)
                     {
-                        Instantiate(Hit_effect, Player.Hit_PlayerDian, Hit_effect.transform.rotation);
-                        Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
-                        Instantiate(Say_Hit, transform.position, transform.rotation);
-                        HitCd = 0;
-                        HitCd_temp = Random.Range(3, 5);
+                        LaunchAttack(Player.Hit_PlayerDian);
                     }
                     if (Hit_temp == 2)
                     {
-                        Instantiate(Hit_effect, Hit_WarriorDian.transform.position, Hit_effect.transform.rotation);
-                        Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
-                        Instantiate(Say_Hit, transform.position, transform.rotation);
-                        HitCd = 0;
-                        HitCd_temp = Random.Range(3, 5);
+                        LaunchAttack(Hit_WarriorDian.transform.position);
                     }
                 }
             }
-            // Any map other than 0 and 1 uses the full 3 or 4 second cooldown and always aims at
-            // the point found by name in Start; on map 0 this NPC never attacks.
+            // Any map other than 0 and 1 uses the full 3 or 4 second cooldown, or 1.8 or 2.4 while
+            // raging, and always aims at the point found by name in Start; on map 0 this NPC never
+            // attacks.
             if (Game.Map_Mun != 0 && Game.Map_Mun != 1)
             {
-                if ((HitCd += Time.deltaTime) >= HitCd_temp)
-                {
-                    Npc_Animator.Play("Hit");
-                    Game.Npc_Attack_temp = Attack;
-                    Game.Npc_Crit = Lv_temp;
-                    Game.Npc_Hitrate = Lv_temp;
-                    Instantiate(Hit_effect, Hit_WarriorFuBen_Dian.transform.position, Hit_effect.transform.rotation);
-                    Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
-                    Instantiate(Say_Hit, transform.position, transform.rotation);
-                    HitCd = 0;
-                    HitCd_temp = Random.Range(3, 5);
-                }
-            }
-        }
+                if ((HitCd += Time.deltaTime) >= AttackDelay(0))
+                {
+                    LaunchAttack(Hit_WarriorFuBen_Dian.transform.position);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds HitCd must reach before the next attack: the rolled cooldown less the map's own
+    /// cut, with the result scaled by Rage_Cd while raging.
+    /// </summary>
+    private float AttackDelay(float cut)
+    {
+        float delay = HitCd_temp - cut;
+        if (Raging)
+        {
+            delay *= Rage_Cd;
+        }
+        return delay;
+    }
+    /// <summary>
+    /// Performs one attack at the given point, then resets the timer and rerolls a 3 or 4 second
+    /// cooldown.
+    /// </summary>
+    private void LaunchAttack(Vector3 target)
+    {
+        Npc_Animator.Play("Hit");
+        // Attack, crit and hit rate are written to Game statics before any effect is spawned, so
+        // objects created this frame can read this NPC's values; level serves as both crit and
+        // hit rate.
+        Game.Npc_Attack_temp = Attack;
+        Game.Npc_Crit = Lv_temp;
+        Game.Npc_Hitrate = Lv_temp;
+        Instantiate(Hit_effect, target, Hit_effect.transform.rotation);
+        Instantiate(HitFire_effect, HitDian.transform.position, HitFire_effect.transform.rotation);
+        Instantiate(Say_Hit, transform.position, transform.rotation);
+        HitCd = 0;
+        HitCd_temp = Random.Range(3, 5);
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
